Mowing gives no coins when the income effect is below one coin per cut, and gives too few when it is not a whole number. Each cut pays its coins on its own and drops everything after the decimal point. An income of 0.8 pays nothing at all, and 1.5 pays 1. Crits and running skills lose their share of the fraction too.

Players should get the full value of every cut. Any part of a coin not yet paid should count toward later cuts, not vanish. Coins should also arrive once per frame, not once per blade of grass.

Each cut of grass in `CutGrass` works out a float `coins`. It starts from `attribute.GetIncomeEffect()`, doubles when the crit roll succeeds, and multiplies by the effect of every skill that still has cold time. It then pays at once through `PlayerInfoMgr.AddCoins(new BigInteger((long)coins))`. The cast to long cuts the value toward zero, so every cut throws away whatever lies below one coin. Over a whole mission this adds up. A mission has `allGrassCount * pliesNumber` cuts, and each one loses up to a coin.

Take an income effect of 0.8 with attack frequency 2 and speed 1, which is two cuts per second. Today each cut pays `(long)0.8`, which is 0. A new player can mow forever and earn nothing, while the experience counter still climbs by one per cut. With an income of 1.5 each cut pays 1 instead of 1.5, so a third of the income is gone. A crit gives `(long)3.0`, which is 3, so only crit cuts are paid correctly, and only by chance.

The fix is to stop turning each cut into whole coins on its own. `CutGrass` should return the float it earned. `Update` adds up what all the cuts of a frame earned and hands the total to one payout step. That step adds the total to a running remainder and pays the whole part of that remainder as a `BigInteger`. The fraction below one coin stays for later. I keep the remainder and the per-frame sum as double, so adding many small float amounts does not lose the fraction again.

I looked at rounding each cut to the nearest coin instead of cutting it down. That is still wrong for 0.4, which would pay nothing, and it overpays for 0.6. Carrying the fraction is the only way that matches the configured income over time.

Paying once per frame rather than once per cut also means `AddCoins` runs once per frame that earns coins, instead of once per cut. When the frame rate is low and several cuts fall into one frame, that is a handful of calls turned into one. It is probably cheaper for whatever `AddCoins` does with the balance and any display hooked to it. It is also no longer called with zero coins, which today happens on every cut whose coins are below one. This is the one change a listener on coin changes could notice. The amounts are the same or larger and the calls are fewer. Experience and the `OnEXPAdd` event stay per cut, exactly as they are now. I leave them alone because anything that counts those events keeps working.

The remainder belongs to the player, not to the mission. `CreatGrass`, which the game manager calls to start a mission, resets `m_CutTime` but should not clear the coin fraction. A fraction earned in the last frames of one mission then counts in the next. The remainder is always at least zero and below one after a payout, so it can never pay coins that were not earned.

I keep the payout step simple. If the frame earned nothing (no cuts, or a non-positive total), it returns without touching the remainder. If the remainder after adding is still below one, it keeps it and pays nothing. Otherwise it floors the remainder to a long, takes that amount out, and pays it. The per-cut `(long)` cast could overflow for huge floats, and the floor cast to long carries the same limit, so the behaviour for normal incomes does not change. Mission end is unchanged: when `m_GrassCount` reaches zero the frame's coins are already paid before the check, then the log, `IsCanUpdate = false` and the box panel follow as before.

Back to the example of income 0.8 with two cuts per second. After the first cut the remainder is 0.8 and nothing is paid. After the second it is 1.6, so 1 coin is paid and 0.6 is kept. After five cuts 4 coins have been paid, exactly 5 × 0.8. With income 1.5, two cuts in one frame earn 3.0, so 3 coins are paid in one call where today the player gets 1 + 1 = 2. The class summary says each cut pays coins, which is no longer true, so I reword it.

A test should check three things. First, N cuts at a fractional income pay `floor(N × income)` coins in total, regardless of how the cuts split across frames. Second, an income below one still pays over time. Third, the fraction left at the end of a mission is still there after `CreatGrass` starts the next one. It should also check that experience still rises by one and `OnEXPAdd` is still sent once for every cut.

@@ -4,8 +4,9 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// Mows the mission's grass: each cut pays the income effect in coins and one experience point;
-    /// when no grass is left the mission ends and the reward box opens.
+    /// Mows the mission's grass: each cut earns the income effect in coins and one experience point;
+    /// the coins of a frame are paid together and fractions of a coin carry over to later cuts.
+    /// When no grass is left the mission ends and the reward box opens.
     /// </summary>
     public class GameCtrl : TMonoSingleton<GameCtrl>
     {
@@ -13,6 +14,8 @@
         private int m_WeaponId;
         private int m_GrassCount;
         private float m_CutTime;
+        // Part of a coin earned but not yet paid; carried over across frames and missions.
+        private double m_CoinRemainder;
 
         /// <summary>The weapon in play.</summary>
         public int weaponId
@@ -41,11 +44,13 @@
             AttributeDataMgr attribute = TMonoSingleton<AttributeDataMgr>.S;
             // Cuts per second: attack frequency times speed.
             m_CutTime += attribute.GetTypeEffect("AttackFreq") * attribute.GetTypeEffect("Speed") * Time.deltaTime;
+            double earned = 0;
             while (m_CutTime >= 1 && m_GrassCount > 0)
             {
                 m_CutTime -= 1;
-                CutGrass(attribute);
+                earned += CutGrass(attribute);
             }
+            PayCoins(earned);
             if (m_GrassCount <= 0)
             {
                 Log.i("Mission " + DataClassHandler<GameData>.data.GetCurMissionNum() + " end");
@@ -54,7 +59,8 @@
             }
         }
 
-        private void CutGrass(AttributeDataMgr attribute)
+        /// <summary>Cuts one grass, adds its experience and returns the coins it earned.</summary>
+        private float CutGrass(AttributeDataMgr attribute)
         {
             m_GrassCount--;
             float coins = attribute.GetIncomeEffect();
@@ -70,9 +76,29 @@
                     coins *= skill.GetData().effect;
                 }
             }
-            PlayerInfoMgr.AddCoins(new BigInteger((long)coins));
             DataClassHandler<GameData>.data.AddExpCount(1);
             TSingleton<EventSystem>.S.Send<EventID>(EventID.OnEXPAdd);
+            return coins;
+        }
+
+        /// <summary>
+        /// Adds the given amount to the carried fraction, pays the whole coins of it
+        /// and keeps what is left below one coin for later.
+        /// </summary>
+        private void PayCoins(double amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            m_CoinRemainder += amount;
+            long whole = (long)System.Math.Floor(m_CoinRemainder);
+            if (whole <= 0)
+            {
+                return;
+            }
+            m_CoinRemainder -= whole;
+            PlayerInfoMgr.AddCoins(new BigInteger(whole));
         }
     }
 }
